Saving a list of zones for delivery staff can leave one zone with two staff. A zone is meant to have a single staff, and giving out one zone at a time already respects that, but the list save only adds rows and leaves the earlier holder in place. Saving a zone again for the same staff can likewise store it twice. After a list save, every zone in the list should belong only to the staff given for it, moving from any earlier holder. If the list names a zone more than once, the last entry should win.

InsertList turns each row of the list into one INSERT on t_bd_delivery_staff_area and sends them all in a single ExecuteSqlTran call. Nothing in it looks at who holds the zone already. UpdateOrIns, working on the same table, deletes every row for the zone before it inserts, and its comment states the intent: the zone ends with only the model's staff. So the two write paths disagree about the rule, and the list path is the one that breaks it.

Take zone "01" held by staff "S1", and a list with one row for staff "S2" and area " 01 ". Today the method trims the area and runs one INSERT with "S2" and "01", so the table then holds "01" for both "S1" and "S2". With the change the call carries a DELETE for area "01" followed by the INSERT, and only the "S2" row remains. If the table has a unique key on the zone, today's INSERT would probably fail instead; that is worth checking in the schema, but the new order is right in that case too.

The second case is a list that repeats a zone, say "S1" with "02" and then "S2" with "02". Today both rows go in. If I put a DELETE directly before each INSERT, the four statements run as delete, insert "S1", delete, insert "S2", and the zone ends with "S2". That is why I interleave the pairs rather than run all the deletes first: deletes at the front would clear old holders but still let two rows from the same list through. It also settles the plain repeat, where the same staff and zone appear twice and should end as one row.

I could instead have InsertList call UpdateOrIns for each row, but that would split the list over several ExecuteSqlTran calls, so a failure halfway could leave some zones moved and others not. It would also bring in the customer class check, which reports through a ref error string that InsertList does not have. Refusing zones that are already held is another option, but the single-zone path moves them, and a bare false would not tell the caller which zone was the trouble. Moving the zone keeps both paths consistent.

To stop the two paths drifting apart again, I want the delete and insert pair written once, in a small private method that takes the staff id and the trimmed zone id and returns the two statements in order. UpdateOrIns passes that array straight on, so its statements, bindings and return value stay as they are. Its area is already trimmed for the class check, so the shared method only has to trim the staff id, while InsertList trims each area itself. Each statement builds its own parameters, because a SqlParameter cannot be attached to two commands' collections at once.

The signature and the meaning of the result hold. A null list still becomes an empty one and sends no statements, and the result is still whether ExecuteSqlTran returns more than 0. I am assuming that a DELETE matching no row does not count as a failure there; UpdateOrIns already sends that same pair for a zone nobody holds, but it ignores the return value, so this deserves a look in DBHelper.

The staff input page uses InsertList, Exists and UpdateOrIns on the same object. It probably asks Exists before it adds a zone, but that would not protect against another user taking the zone between the question and the save, so the rule belongs in the write itself. The header comment describes the delete and insert as something only UpdateOrIns does, so it has to change too.

Tests should pin down the final rows rather than the statements: a zone moved from "S1" to "S2" by a list leaves one row, a repeated zone ends with the last staff, saving the same pair again leaves one row, and zones outside the list are untouched. A list of new zones should still return true, and UpdateOrIns should still move a single zone as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the rows of t_bd_delivery_staff_area that tie each zone to a staff, and answers lookups on
  * them. Every method trims its ids and turns null into "" before binding them through BdSql.P.
- * UpdateOrIns first checks the zone as a customer class (flag C) through BDSupcustClsBll. It then
- * passes the delete and the insert to DBHelper.ExecuteSqlTran in one call.
+ * A zone has one staff, so InsertList and UpdateOrIns both delete a zone's rows before they insert
+ * the new one. AssignArea builds that pair, and DBHelper.ExecuteSqlTran gets it in one call.
+ * UpdateOrIns alone first checks the zone as a customer class (flag C) through BDSupcustClsBll.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,15 @@
                 P("@id", (staffId ?? "").Trim()));
         }
 
+        /// <summary>Gives each listed zone to the staff of its row (moving it from another staff); the last row wins when a zone is listed twice.</summary>
         public bool InsertList(List<t_bd_delivery_staff_area> rows)
         {
-            // A null list becomes an empty one. Each row becomes its own INSERT in a single
+            // A null list becomes an empty one. Each row becomes a delete and an insert in a single
             // ExecuteSqlTran call, and the result is true only when that call returns more than 0.
-            return DBHelper.ExecuteSqlTran((rows ?? new List<t_bd_delivery_staff_area>()).Select(m => new KeyValuePair<string, SqlParameter[]>(
-                "INSERT INTO t_bd_delivery_staff_area (delivery_staff_id, area_id) VALUES (@id, @area_id)",
-                new[] { P("@id", (m.delivery_staff_id ?? "").Trim()), P("@area_id", (m.area_id ?? "").Trim()) })).ToList()) > 0;
+            // The pairs stay in list order, so a later row for the same zone also replaces an
+            // earlier one from this list.
+            return DBHelper.ExecuteSqlTran((rows ?? new List<t_bd_delivery_staff_area>())
+                .SelectMany(m => AssignArea(m.delivery_staff_id, (m.area_id ?? "").Trim())).ToList()) > 0;
         }
 
         /// <summary>Gives the zone to the staff (moving it from another staff); false with the reason when the zone is unknown.</summary>
@@ -54,14 +57,8 @@
                 error = "区域[" + area + "]不存在";
                 return false;
             }
-            // The delete comes before the insert, so whichever staff held the zone loses it and
-            // the zone ends with only the model's staff.
-            DBHelper.ExecuteSqlTran(new[]
-            {
-                new KeyValuePair<string, SqlParameter[]>("DELETE FROM t_bd_delivery_staff_area WHERE area_id = @area_id", new[] { P("@area_id", area) }),
-                new KeyValuePair<string, SqlParameter[]>("INSERT INTO t_bd_delivery_staff_area (delivery_staff_id, area_id) VALUES (@id, @area_id)",
-                    new[] { P("@id", (model.delivery_staff_id ?? "").Trim()), P("@area_id", area) }),
-            });
+            // Whichever staff held the zone loses it, and the zone ends with only the model's staff.
+            DBHelper.ExecuteSqlTran(AssignArea(model.delivery_staff_id, area));
             return true;
         }
 
@@ -77,5 +74,18 @@
             DBHelper.ExecuteSql("DELETE FROM t_bd_delivery_staff_area WHERE delivery_staff_id = @id", P("@id", (staffId ?? "").Trim()));
             return true;
         }
+
+        /// <summary>The statements, in order, that leave the zone with this staff only; area is the trimmed zone id.</summary>
+        private static KeyValuePair<string, SqlParameter[]>[] AssignArea(string staffId, string area)
+        {
+            // The delete comes before the insert. Each statement gets parameters of its own, because
+            // a SqlParameter cannot belong to two commands at once.
+            return new[]
+            {
+                new KeyValuePair<string, SqlParameter[]>("DELETE FROM t_bd_delivery_staff_area WHERE area_id = @area_id", new[] { P("@area_id", area) }),
+                new KeyValuePair<string, SqlParameter[]>("INSERT INTO t_bd_delivery_staff_area (delivery_staff_id, area_id) VALUES (@id, @area_id)",
+                    new[] { P("@id", (staffId ?? "").Trim()), P("@area_id", area) }),
+            };
+        }
     }
 }
